When a seat wins a coin bingo while that seat's previous bingo is still on display, the new win is silently dropped and the player never sees it. Keep the most recent such win for each seat and show it once the seat's display is free again.

showBingo only acts when both items[shown].isCanShow and items2[shown].isCanShow are true. Showing a bingo sets items[index].isCanShow to false, so another win for the same slot fails the condition and its coin amount is simply forgotten. The callers pass coin and index and use no return value, so they have no way to know they should try again. The flag is probably set back to true by the bingo component when its display ends; that still has to be checked.

I want the waiting to live here, because this class already decides whether a slot is free. Having callers retry would spread that decision across the scenes. A full queue per seat is possible, but a run of wins could then play long after the moment they belong to, so I keep one amount per seat and let a newer win replace an older one. A nullable long separates "nothing waiting" from a coin value of 0.

The waiting amount is stored under the index the caller passed, not the swapped one, since Update hands it back to showBingo, which does the swap itself. Every call rewrites that seat's entry: the coin if the slot is busy, null if it is free. So a fresh win that gets in just as the slot frees also clears an older waiting one, and the older amount cannot appear after the newer. The comment beside isCanShow says later calls do nothing, so it has to change too.

Take DeskIndex 0 and showBingo(500, 1), then showBingo(800, 1) while the first is up. Today the second call does nothing and 800 is lost. With the change, 800 waits at position 1, and Update offers it each frame until both flags are true. If 900 arrives meanwhile, only 900 follows. A test should pin down both cases, the same with DeskIndex 2, and that a waiting win is shown only once.

@@ -13,6 +13,9 @@
     private UIBingo2[] items2 = new UIBingo2[4];
     private Vector3 _playerPos;
     private int _posY;
+    // Newest win per seat that came while its slot was busy, stored under the index passed to
+    // showBingo; null when nothing waits.
+    private long?[] _waitingCoins = new long?[4];
 
     void Start()
     {
@@ -72,7 +75,10 @@
         // XOR with 2 swaps seats 0↔2 and 1↔3, the same mapping as the switch below; for example,
         // index 1 becomes 3 when DeskIndex is above 1.
         int shown = gameInfo.getInstance().UserGameInfo.DeskIndex > 1 ? index ^ 2 : index;
-        if (items[shown].isCanShow && items2[shown].isCanShow)
+        bool canShow = items[shown].isCanShow && items2[shown].isCanShow;
+        // A newer win always replaces the one that was waiting.
+        _waitingCoins[index] = canShow ? (long?)null : coin;
+        if (canShow)
         {
             // The area position is read with the index before it is remapped.
             _playerPos = gameInfo.getInstance().GameScene.areas[index].area.transform.localPosition;
@@ -97,11 +103,22 @@
                 _posY = (int)_playerPos.y + 190;
             }
             items[index].transform.localPosition = new Vector3(_playerPos.x, _posY, _playerPos.z);
-            // Clearing isCanShow makes later calls for this slot do nothing until it is set true
-            // again.
+            // Clearing isCanShow makes later calls for this slot wait until it is set true again.
             items[index].isCanShow = false;
             items2[index].showBingo(coin);
         }
 
     }
+
+    void Update()
+    {
+        for (int i = 0; i < _waitingCoins.Length; i++)
+        {
+            // showBingo keeps the win waiting if the slot is still busy.
+            if (_waitingCoins[i].HasValue)
+            {
+                showBingo(_waitingCoins[i].Value, i);
+            }
+        }
+    }
 }
